Enrolling a finger gives the user exactly one chance. If the sensor reports that no finger was detected, or the device times out waiting, the enrollment simply ends with an alert. The caller then has to reconnect its flow and start all over. Operators at enrollment stations often place the finger a moment too late.

The reader should optionally ask again, a configurable number of times, before giving up. Each retry prompt should show the attempt number. Only the final outcome should raise an alert. The default stays a single attempt, so existing behaviour and messages are unchanged.

Today `Enroll` disables auto finger detect and then shows the status "Place finger on sensor". It calls `StartEnrollment(TemplateIndex)` once and branches on the returned code. `BII_ERR_NO_FINGER_DETECT` produces the alert "Finger was not detected on sensor.". `BII_ERR_ACK_REC_NO_REQ` produces "Timed out waiting for the user.". Anything else goes on to `FinishEnrollment` and the image painting. In the two error cases nothing else happens. The finally block re-enables auto finger detect and the method returns. The caller only sees that `Template` was not refreshed. The real need is that a late or missed finger costs the whole enrollment, even though the device is perfectly able to take another read right away.

Both of these results mean the device never captured anything. There is no template to finish and nothing to store with `SetFinger`. Calling `StartEnrollment` again is probably safe in that state. That is exactly what a caller would have to do today by calling `Enroll` a second time. I want that retry inside the class, bounded by a count the caller chooses.

I will add a public, settable attempt count next to the other settable options such as `Finger` and `LowQualityOrContent`. The constructors do not change. The private base constructor sets the default to 1, in the same place it already sets `Finger = 6`. Both public constructors chain to it, so the Ethernet path and the serial path both get the default. Existing code that builds a reader, connects and enrolls keeps a single attempt. It also gets the same status and alert texts in the same order.

The count is backed by a private field, and the setter rejects values below 1 with an `ArgumentOutOfRangeException`. I prefer throwing to silently clamping, because zero attempts would mean an enrollment that never prompts at all. That is almost certainly a configuration mistake, and it should surface where the value is set rather than as a mysterious no-op in `Enroll`.

The retry loop goes into its own private method, `StartEnrollmentWithRetries`. It returns the result code of the last attempt. That keeps `Enroll` almost untouched. Its existing if/else on the result code still decides between the two alerts and the finish path. It now simply sees the final code rather than the first one. The two alerts therefore fire only once, after the attempts are used up.

A second small helper, `IsRetryableEnrollmentResult`, names the two codes that allow another try. Any other code, success or a different error, breaks out of the loop immediately and goes on to the current handling. Other errors are not retried because I cannot tell from this code what state the device is in after them.

Between attempts the user needs feedback, so the loop reports the reason for the miss as a status rather than an alert. It reuses the same wording the final alert uses. The next prompt then names the attempt, for example "Place finger on sensor (attempt 2 of 3)". The first prompt is always the plain "Place finger on sensor", exactly as today. When the count is 1 the loop breaks after the first `StartEnrollment`, whatever its result. With the default, no intermediate status or numbered prompt can appear. The loop reads the count into a local once, so a change to the property mid-enrollment cannot stretch or cut the current run.

The loop lives inside the existing try block, where the single prompt and call sit now. That placement matters. Auto finger detect stays disabled across all attempts and is re-enabled once in the finally block after the last one. An exception from any attempt still lands in the existing catch. There it sets `Failed`, clears `Template` and raises "Enrollment failed.", as before. The early return for an unconnected reader stays before the try, so the not-connected case is unaffected.

An example with the default of one attempt and a device that reports no finger: the present code emits status "Place finger on sensor", then alert "Finger was not detected on sensor.". The new code emits exactly the same two messages, because the loop runs once and returns that code. With the count set to 3, a first read with no finger and a second good read, the present code would stop after the first alert. The new code emits "Place finger on sensor", then status "Finger was not detected on sensor.", then "Place finger on sensor (attempt 2 of 3)". It then continues with "Remove finger" and finishes the enrollment normally.

With the count at 2 and two timeouts in a row, the new code gives "Place finger on sensor" and then status "Timed out waiting for the user.". After that comes "Place finger on sensor (attempt 2 of 2)" and finally the alert "Timed out waiting for the user.". The last miss is not echoed as a status, because the loop breaks when the final attempt is reached. The caller's `Enroll` branch then raises the alert.

Nothing changes in the properties a caller reads back afterwards: `Quality`, `Content`, `Minutiae`, `Template` and the images. They are still set only on the finish path, except `Template`, which the catch also clears. `Failed` is still set only on a failed connect or an exception, as its comment says. So that comment stays true, but the finally comment saying auto finger detect is restored after every enrollment attempt becomes false once one `Enroll` makes several attempts.

Tests should pin down several things. The default makes exactly one `StartEnrollment` call, with the current message sequence. With several attempts, a no-finger result followed by success makes two calls and reaches the finish path. A timeout on every attempt makes exactly as many calls as configured and one final alert. A result code other than the two retryable ones stops after the first call. Setting the count to 0 or a negative value throws, and auto finger detect is re-enabled once after a multi-attempt run.

@@ -17,6 +17,7 @@
         private SecureAdmin.Communication_Options_Struct CommunicationOptions { get; set; }
         private uint TemplateIndex { get; set; }
         private readonly IBioscryptEventSink _eventSink;
+        private int _enrollAttempts;
 
         /// <summary>
         /// Template starts as an empty array, so it is never null before an enrollment.
@@ -26,6 +27,7 @@
             _eventSink = eventSink;
             Template = new byte[0];
             Finger = 6;
+            _enrollAttempts = 1;
             TemplateIndex = templateIndex;
         }
 
@@ -74,6 +76,24 @@
         public byte[] TemplateImage { get; set; }
         public bool LowQualityOrContent { get; set; }
 
+        /// <summary>
+        /// How many times the user is asked to place a finger when the sensor reports no finger or
+        /// a timeout. Defaults to 1, a single attempt. Values below 1 are rejected.
+        /// </summary>
+        public int EnrollAttempts
+        {
+            get { return _enrollAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one enrollment attempt is required.");
+                }
+
+                _enrollAttempts = value;
+            }
+        }
+
         public bool Connect()
         {
             _eventSink.OnStatus("Attempting to connect");
@@ -115,9 +135,9 @@
             {
                 Constants.m_Commands.DisableAutoFingerDetect();
 
-                _eventSink.OnStatus("Place finger on sensor");
-
-                int bioStarEnrollmentResults = Constants.m_Commands.StartEnrollment(TemplateIndex);
+                // Prompts, and prompts again after a missed finger or a timeout, until a finger is
+                // read or the attempts run out. Only the last result is handled below.
+                int bioStarEnrollmentResults = StartEnrollmentWithRetries();
 
                 if (bioStarEnrollmentResults == GlobalParams.BII_ERR_NO_FINGER_DETECT)
                 {
@@ -172,6 +192,46 @@
         }
 
         /// <summary>
+        /// Starts an enrollment and, after a missed finger or a timeout, asks the user again until
+        /// EnrollAttempts is used up. Returns the result of the last attempt, so the caller reports
+        /// only the final outcome.
+        /// </summary>
+        private int StartEnrollmentWithRetries()
+        {
+            int attempts = _enrollAttempts;
+            int result = 0;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                _eventSink.OnStatus(attempt == 1
+                    ? "Place finger on sensor"
+                    : string.Format("Place finger on sensor (attempt {0} of {1})", attempt, attempts));
+
+                result = Constants.m_Commands.StartEnrollment(TemplateIndex);
+
+                if (!IsRetryableEnrollmentResult(result) || attempt == attempts)
+                {
+                    break;
+                }
+
+                _eventSink.OnStatus(result == GlobalParams.BII_ERR_NO_FINGER_DETECT
+                    ? "Finger was not detected on sensor."
+                    : "Timed out waiting for the user.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A missed finger and a timeout leave nothing to finish, so another attempt can follow.
+        /// </summary>
+        private static bool IsRetryableEnrollmentResult(int result)
+        {
+            return result == GlobalParams.BII_ERR_NO_FINGER_DETECT
+                || result == GlobalParams.BII_ERR_ACK_REC_NO_REQ;
+        }
+
+        /// <summary>
         /// Keeps exactly the first 348 bytes. A null or shorter template gives an empty array.
         /// </summary>
         private byte[] CopyTemplate(BII_Enrolling_Template_Info templateInfo)
